When reading a closed slot's stored data, the integer and related-object scans stop after any two name matches, not after each of their two names has been found. If a collection repeats a name, such as two IsInner pairs before EvalTech or two NomTop pairs before NomBottom, the scan stops early. The other value is silently left at its default: the evaluation technique or the bottom plane. Each wanted name should be found wherever it appears in the collection, and a repeated name should not hide another. The first occurrence of a repeated name should be the one kept.

Both scans in LoadObject share one pattern. A counter c starts at zero and goes up by one each time a pair's Name matches one of two expected strings, and the loop runs while c<2. The comment above the first loop says as much: the loops "stop after two matches". The assumption is that two matches means two different names, but nothing enforces that. The counter cannot tell a first IsInner from a second one. It only sees that something matched.

Take an integers collection holding IsInner=0, then IsInner=1, then EvalTech=2. At index 0, c becomes 1 and _isInner becomes false. At index 1, c becomes 2 and _isInner becomes true. The loop condition then fails, so index 2 is never looked at, and _desiredComputationTechinque keeps its default enum value instead of the cast of 2. The related-object scan fails the same way with NomTop, NomTop, NomBottom: _nomBottom stays null, even though GetNomBottom's plane is right there in the data. Either gap is easy to miss, because the load still returns true.

What I want is for each loop to finish once each of its two names has been seen, or once the collection runs out. The direct way is one bool per name in place of the shared counter. The loop condition becomes "not both found", and a name only sets its flag the first time it matches. This keeps the early exit the counter was there for. It also keeps the loop shape and the if/else-if chain on Name, so the rest of the method reads the same.

I also have to decide what a repeated name means for the stored value. Under the present lines, the last occurrence within the first two matches wins, which is an accident of where the counter stops. With flags, the natural rule is that the first occurrence wins and later ones are skipped. I'm choosing that. It is predictable, and it is what "stop once found" implies. In the first example, the new code gives _isInner false from index 0, ignores index 1, and reads EvalTech=2 at index 2. So both fields end up populated. The side effect a caller could notice is that a repeated IsInner now keeps its first value rather than its second.

A simpler option would be to drop the early exit and scan the whole collection, letting the last occurrence win. That changes more than needed, and it makes the result depend on every trailing duplicate. Keeping the early stop also matches the existing comment's intent that the loops do not wander past what they need.

Edge cases follow from the new rule. If a name is missing entirely, its flag never sets, the loop runs to the end of the collection, and the field keeps its prior value: true for _isInner, null for the planes. That is the same as today when fewer than two matches exist. A first NomTop that holds a non-plane object still gives a null plane through the as-conversion, and a later valid NomTop is now ignored rather than possibly picked up. I'm leaving that alone, because first-wins has to apply uniformly. Unknown names still fall through both branches and are passed over. Neither the version check nor the base.LoadObject call is touched.

The comment above the first loop becomes false once the counter is gone, so I'm rewriting it. It will say the loops stop once each of their two names has been seen, that a repeated name keeps its first value and does not count again, and that unknown names are still skipped. The inner comments about nonzero meaning inner and about the as-conversion stay where they are, inside the new guarded blocks.

A test should load integers of IsInner=0, IsInner=1, EvalTech=2 and assert that IsInner is false and DesiredComputationTechnique equals the cast of 2. A second test should load related objects of NomTop, NomTop, NomBottom, each holding a distinct plane, and assert that GetNomTop returns the first plane and GetNomBottom is not null. A third test with the ordinary one-of-each layout should confirm that nothing changed for well-formed data.

@@ -84,38 +84,55 @@
                 return false;
             }
 
-             // Both this loop and the related-object loop stop after two matches, and names they
-             // don't know are passed over.
-             for (int c = 0, i = 0; c<2 && i < integers.Count; ++i)
+             // Both this loop and the related-object loop stop once each of their two names has
+             // been seen. A repeated name keeps its first value and does not count again, so it
+             // cannot hide the other name, and names they don't know are passed over.
+             bool foundIsInner = false;
+             bool foundEvalTech = false;
+             for (int i = 0; !(foundIsInner && foundEvalTech) && i < integers.Count; ++i)
             {
                 GdtPersistancePair p = integers[i];
                 if (p.Name.CompareTo("IsInner") == 0)
                 {
-                    ++c;
-                    // Nonzero means inner, so 1 gives true and 0 gives false.
-                    _isInner = ((int)p.NamedObject == 0) ? false : true;
+                    if (!foundIsInner)
+                    {
+                        foundIsInner = true;
+                        // Nonzero means inner, so 1 gives true and 0 gives false.
+                        _isInner = ((int)p.NamedObject == 0) ? false : true;
+                    }
                 }
                 else if (p.Name.CompareTo("EvalTech") == 0)
                 {
-                    ++c;
-                    _desiredComputationTechinque = (GdtClosedSlot3DEvalTech)(p.NamedObject);
+                    if (!foundEvalTech)
+                    {
+                        foundEvalTech = true;
+                        _desiredComputationTechinque = (GdtClosedSlot3DEvalTech)(p.NamedObject);
+                    }
                 }
             }
 
-            for (int c = 0, i = 0; c<2 && i < relatedobjects.Count; ++i)
+            bool foundNomTop = false;
+            bool foundNomBottom = false;
+            for (int i = 0; !(foundNomTop && foundNomBottom) && i < relatedobjects.Count; ++i)
             {
                 GdtPersistancePair p = relatedobjects[i];
                 if (p.Name.CompareTo("NomTop") == 0)
                 {
-                    ++c;
-                    // The as-conversion leaves the plane null rather than throwing if the pair
-                    // holds a non-plane object.
-                    _nomTop = p.NamedObject as GeoPlane;
+                    if (!foundNomTop)
+                    {
+                        foundNomTop = true;
+                        // The as-conversion leaves the plane null rather than throwing if the pair
+                        // holds a non-plane object.
+                        _nomTop = p.NamedObject as GeoPlane;
+                    }
                 }
                 else if (p.Name.CompareTo("NomBottom") == 0)
                 {
-                    ++c;
-                    _nomBottom = p.NamedObject as GeoPlane;
+                    if (!foundNomBottom)
+                    {
+                        foundNomBottom = true;
+                        _nomBottom = p.NamedObject as GeoPlane;
+                    }
                 }
             }
 
